A cover that takes a surviving hit does not always end its shake properly. If it has been moved since it started, or rides on a moving parent, the shake drags it back to where it first stood. If it is deactivated while shaking, it comes back shaking forever. If it is deactivated just after a lethal hit, it is never destroyed.

A shake should always finish and leave the cover where it belongs, relative to its parent, and a destroyed cover should always go away. Shake length, strength and the 0.2 second delay stay as they are.

Three symptoms meet in the few lines that run after a hit. The shake sets a flag, waits in a coroutine, then writes initPos back and clears the flag, while Update jitters the object around initPos for as long as the flag is up. Removal after a lethal hit waits in a second coroutine, DestroyThis. Both therefore depend on a coroutine reaching its last line, and the shake also depends on a position that is taken once, in Start.

The position is the simplest part. initPos is a world position recorded when the object starts, and nothing in the shake refreshes it. Take a cover without a parent that starts at (0, 0, 0) and is later moved to (4, 0, 0). Under the present lines the first Update after a surviving hit puts it within amplitudeShake of (0, 0, 0), and when the wait is over it is set to exactly (0, 0, 0). It has jumped four units because it was hit. A cover carried by a parent suffers in the same way, since the recorded world point does not travel with the parent.

The second part comes from how Unity treats coroutines: deactivating a game object stops those running on it, and activating it again does not resume them. Suppose a hit lands at time 10 with the default timeShake of 0.3, the object is deactivated at 10.1 and activated again at 12. The line that clears shaking never runs, so Update jitters the cover without end. Later surviving hits do not help, because Shake sees the flag already set and takes the branch that only waits for zero seconds. DestroyThis has the same weakness: deactivated within its 0.2 seconds, a dead cover is left in the scene for good.

I considered keeping the coroutine and adding cleanup around it. That means stopping it by hand when the component is disabled, or else a leftover wait could finish later and cut short a newer shake or write back an old position. Disabling only the component does not stop its coroutines, while deactivating the object does, so the cleanup would have to be right for both. Update already does the visible work, so it is simpler to let it decide when the shake is over as well. A stored end time compared with Time.time needs no waiting code and cannot be lost.

So starting a shake records the resting place and the end time, and Update either jitters or, once Time.time has reached the end, puts the cover back. WaitForSeconds and Time.time both follow scaled time, so slow motion stretches the shake as it does now. The documented rule that a hit during a shake adds no time also stays, because StartShake returns early while one is running. That early return matters for the position too: taking the resting place in the middle of a shake would store a jittered point and make the cover creep with every hit.

For the resting place I use the local position, read at the moment the shake begins. In the first example restPos becomes (4, 0, 0), the jitter stays around that point, and the cover ends exactly there. If a parent moves from x = 0 to x = 1 during the shake, the same local value yields a world position one unit further along, so the cover keeps its place on the parent. The random offset is still added in world space after the reset, which keeps amplitudeShake at its present strength even under a scaled parent. Resetting first on every frame also stops the offsets from adding up.

Interruption needs an explicit answer as well. When the component is disabled, which includes the object or one of its parents being deactivated, I end the shake at once and restore the position. In the second example the cover is back at rest at 10.1, comes back still at 12, and shakes normally on the next hit. Letting the end time lapse during the inactive spell would also stop the endless jitter, but the cover would sit at a random offset meanwhile, and anyone moving it before reactivation would see that move undone by the first Update.

The same reasoning covers a hit that arrives while the component is disabled or the object inactive. Unity still delivers trigger messages to disabled components, so this can happen. No Update would run to show or finish the shake, and the stored place could be stale by the time one did. StartShake therefore does nothing in that state, and the effects before it in the surviving branch still happen.

For removal, Destroy already accepts a delay. The engine keeps that countdown, not the object's own coroutines, so a cover hit lethally at 20 and deactivated at 20.1 is still gone around 20.2. The delay stays at 0.2 seconds, so the broken pieces and the sound get the same time as before. DestroyThis then has no purpose, and with both coroutines gone nothing here needs StartCoroutine. I leave a shake that is running when the lethal hit lands alone: it plays on until its end time or until the object goes, as it does today.

Two limits remain, and I accept them. A script that moves the cover itself during a shake is overwritten, which is already true now. Giving the cover a different parent in mid-shake makes the stored local position be read against the new parent. Supporting either would mean tracking offsets incrementally, with rounding drift and rotating parents to handle, and that seems too much for a shake of 0.3 seconds. The opening comment has to change too, since Start no longer records the position.

Tests should pin the outcomes, not the mechanism. A cover moved after Start and then hit should rest at its new place once timeShake has passed, and one whose parent moves during the shake should keep its local position. A cover deactivated in mid-shake should come back still, at its resting place, and shake again when hit. A second hit during a shake should not prolong it. Finally, a cover deactivated right after a lethal hit should be gone shortly after the 0.2 seconds.

@@ -1,9 +1,10 @@
 /*
  * Lowers health when an arrow-tagged trigger enters and shows the child model of "Model" that
- * matches the remaining health fraction. Start must run first, because it records the position,
- * the maximum health and a fraction-to-model table. Surviving hits swap models, play a sound and
- * shake the object through Update. A lethal hit ejects the broken pieces and destroys the object
- * after 0.2 seconds.
+ * matches the remaining health fraction. Start must run first, because it records the maximum
+ * health and a fraction-to-model table. Surviving hits swap models, play a sound and shake the
+ * object through Update, around the local position it has when the shake begins. Disabling the
+ * component or deactivating the object ends a running shake. A lethal hit ejects the broken
+ * pieces and destroys the object after 0.2 seconds, even if it is deactivated meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,11 @@
 	public float amplitudeShake = 0.075f;
 	
 	private bool shaking;
+	// Value of Time.time at which the running shake is over.
+	private float shakeEnd;
+	// Local position when the running shake began. It is local so that the cover follows its parent.
+	private Vector3 restPos;
 	private bool dead;
-	private Vector3 initPos;
 	
 	private ParticleSystem smoke;
 	private GameObject elementBroken;
@@ -37,8 +41,6 @@
 
 		smoke = transform.FindChild("Polvo").GetComponent<ParticleSystem>();
 		elementBroken = transform.FindChild("TrozosCobertura").gameObject;
-		
-		initPos = transform.position;
 		
 		// Child i of n gets key (n - i) / n, so with three children the keys are 1, 0.667 and
 		// 0.333, and only the first child starts shown.
@@ -68,7 +70,8 @@
 			elementBroken.SetActive(true);
 			elementBroken.GetComponent<EjectParts>().EjectBroken(true);
 			soundController.Play(4);
-			StartCoroutine(DestroyThis(0.2f));
+			// The engine counts this delay, so it also runs out while the object is inactive.
+			Destroy(gameObject, 0.2f);
 		} else {
 			// Picks the smallest key above the health fraction: at 50 of 100 health, 0.5 selects
 			// the 0.667 model, and when no key is above it the model stays as it is.
@@ -90,33 +93,45 @@
 				smoke.Play();
 			}
 			soundController.PlayRange(0, 0, 4, 1f);
-			StartCoroutine(Shake(timeShake));
+			StartShake(timeShake);
 		}
 	}
 	
-	private IEnumerator Shake(float time) {
-		// A hit during a shake adds no time, and the running shake still restores the start
-		// position when it ends.
-		if(!shaking) {
-			shaking = true;
-			yield return new WaitForSeconds(time);
-			transform.position = initPos;
-			shaking = false;
-		} else {
-			yield return new WaitForSeconds(0);
-		}
+	private void StartShake(float time) {
+		// A hit during a shake adds no time. It must not record the position either, because the
+		// object is off its resting place then.
+		if (shaking) return;
+		// Without Update nothing would show the shake or end it.
+		if (!enabled || !gameObject.activeInHierarchy) return;
+		
+		restPos = transform.localPosition;
+		shakeEnd = Time.time + time;
+		shaking = true;
 	}
 	
-	private IEnumerator DestroyThis(float t) {
-		yield return new WaitForSeconds(t);
-		Destroy(gameObject);
+	private void StopShake() {
+		if (!shaking) return;
+		shaking = false;
+		transform.localPosition = restPos;
+	}
+	
+	// Also runs when the object or one of its parents is deactivated.
+	void OnDisable() {
+		StopShake();
 	}
 	
 	void Update () {
-		if(shaking) {
-			Vector3 pos = initPos + Random.insideUnitSphere * amplitudeShake;
-			transform.position = pos;
+		if (!shaking) return;
+		
+		if (Time.time >= shakeEnd) {
+			StopShake();
+			return;
 		}
+		
+		// Back to rest first, so that the offsets do not add up from frame to frame. The offset
+		// itself is in world space, so the scale of a parent does not change its size.
+		transform.localPosition = restPos;
+		transform.position += Random.insideUnitSphere * amplitudeShake;
 	}
 	
 	void OnTriggerEnter(Collider collider) {
